When the aptitude server keeps failing, the retry coroutine sends the same request again after a fixed one-second wait, for as long as the failure lasts. A server that is down or overloaded gets about one request a second from every client, and each of those failures writes another error log line. Retries should back off: the wait should grow with repeated failures of the same kind, up to a cap that is lower for lost connectivity than for server errors. Waits should vary a little at random so clients don't retry in step. The server-error log line should say how many failures in a row it reports.

RequestUntilSuccess is a plain loop. It sends, polls until the reply is finished and converts the reply with ToAptitudeResponse. On a connectivity error it calls onConnectivityProblem. On a critical server error it logs through FormatAndLogError. It then runs the game's coroutine inline, stops on Success, and otherwise yields a WaitForSeconds(RETRY_WAIT_SECONDS), which is 1f, before the next pass. Nothing carries over from one pass to the next, so the hundredth failure waits exactly as long as the first.

The code's own comment states the cost: a lasting server error logs about once per second plus the game coroutine's time. The same rate applies to requests. Server errors are deliberately retried, which is the right call for a game that cannot go on without its items. But a 503 from an overloaded backend is answered by a steady stream of identical requests from every player, which is the worst thing to send an overloaded service. The log gets one line per second for as long as the outage lasts.

The fix stays inside the loop. I keep a count of failures in a row and the type of the last failure, and compute each wait from them. The wait starts at RETRY_WAIT_SECONDS and doubles for each further failure. It is capped at MAX_CONNECTIVITY_RETRY_WAIT_SECONDS (8) after connectivity errors and MAX_SERVER_RETRY_WAIT_SECONDS (30) after server errors. Finally it is multiplied by a random factor within RETRY_JITTER_FRACTION (0.2) either way. The computation goes into a small RetryWaitSeconds helper next to the loop, so the loop only has to pass the response type and the count.

Why two caps rather than one? Connectivity errors are mostly about the player's own network: a dropped Wi-Fi link, a tunnel, airplane mode. When that comes back, the game should notice within seconds, and hammering does no harm to anyone, since the requests are not reaching the server anyway. Server errors mean the server is answering and saying no, so backing off further is both polite and useful. Eight seconds keeps the connectivity case responsive. Thirty seconds keeps a struggling server from seeing per-second traffic.

I reset the count when the failure kind changes. For example, a run of connectivity errors followed by a 503 starts the server backoff at one second. That is because the cause is probably different now, and the first server error deserves a quick second look. The initial value of lastFailureType is Success, which no failure ever equals, so the first failure of any kind sets the count to 1 without a separate flag. A success ends the coroutine, so there is no need to reset on success. Each call to StartAptitudeLevel, ResumeAptitudeLevel or SubmitAptitudeItemAnswers starts a fresh coroutine with a count of zero.

The jitter matters because an outage tends to hit every client at the same moment. With pure doubling they would all come back at 1, 3, 7, 15 seconds in step. I use UnityEngine.Random.Range rather than a private System.Random. Both System and UnityEngine are imported, so a bare Random is ambiguous, and I write the fully qualified name. Coroutines run on the main thread, where Unity's Random is safe to call.

The doubling is written as a shift by a bounded exponent. MAX_RETRY_DOUBLINGS is 10, and 1 << 10 is 1024, already well past either cap. A very long outage therefore never overflows the shift, and the cap always decides. Math.Min and Math.Max on int and float come from System, which is already imported.

For a concrete case, take a server that answers 503 on every attempt. Today the attempts fall at roughly 0, 1, 2, 3 seconds and so on, about sixty requests and sixty log lines in the first minute. Ignoring jitter and the game coroutine's time, the new waits are 1, 2, 4, 8, 16 and then 30 seconds. Attempts land near 0, 1, 3, 7, 15, 31 and 61 seconds, so the first minute sees six requests instead of sixty, and after that about one every 30 seconds, anywhere from 24 to 36 with jitter. For a player who is offline, the waits run 1, 2, 4, 8, 8, 8, so the game retries every 8 seconds or so, between 6.4 and 9.6, until the network returns.

The first retry changes slightly too. It now waits between 0.8 and 1.2 seconds instead of exactly 1. I think that is acceptable: the game's coroutine already runs for an unknown time before the wait, so no caller could rely on exact timing. The comment that WaitForSeconds counts scaled time stays true. A time scale of 0 still holds the retry, whatever its length.

The log line for server errors now reads "Aptitude request failed (failure N in a row)". With attempts spaced out, this is what tells someone reading the log that the same outage is still going. It also shows where in the backoff the client is. This is a visible text change, and the task names it. FormatErrorCode is untouched, so the short codes the summary and title screens show stay exactly as they are. The FormatAndLogError example comment uses this message, so I update it to the new text. Its format stays the same: message, then " | ", name, status and body.

Several comments become false and need mending. The header describes the loop as waiting and sending again, and now should say how the wait grows. The doc comment on RETRY_WAIT_SECONDS describes a single fixed wait, but the constant is now the first wait and the base for doubling. The comment on the log call promises about one line per second, and that is no longer true. I rewrite each one rather than leave it stale.

Alternatives the code suggests include giving up after some number of failures and handing a final error to the game. That would change the contract. The callers in ItemBuffer probably rely on these coroutines ending only with success, and onResponse already receives every failure, so the game can show its own UI. Backoff changes only how often the loop asks, not whether it eventually succeeds. Reading a Retry-After header is another option, but nothing here reads headers from INetworkResponse, and I don't want to guess at its surface.

Edge cases: response types other than Success, ConnectivityError and CriticalServerError, if the enum has any, would count like any other failure and use the server cap, since only ConnectivityError picks the lower one. A malformed 2xx body is typed CriticalServerError by ToAptitudeResponse, so it backs off like a 5xx. That seems right, because resending quickly is unlikely to fix a server that returns bad items. Status 0 replies stay connectivity errors and still call onConnectivityProblem on every attempt, as today.

Tests should check RetryWaitSeconds without jitter in mind: with the random factor set aside, server failures 1 through 7 give 1, 2, 4, 8, 16, 30 and 30. Connectivity failures 4 onward give 8. Every result should fall within 0.8 and 1.2 times that value. A driven coroutine test should check that a switch from connectivity errors to a server error brings the wait back to about one second. It should also check that the log message counts failures in a row and that success still ends the loop after onResponse has run.

@@ -2,8 +2,10 @@
  * Repeats an aptitude request as a Unity coroutine until the server answers with a 2xx status and
  * well-formed items. Each attempt sends, polls once a frame until it is finished, and turns the
  * reply into an AptitudeResponse. That response goes to the game's coroutine, which runs to its
- * end before the loop either stops on success or waits and sends again. Server errors are retried
- * as well as connectivity failures. FormatErrorCode and FormatAndLogError build the short codes
+ * end before the loop either stops on success or waits and sends again. The wait doubles with each
+ * further failure of the same kind, up to a cap that is lower for connectivity failures than for
+ * server errors, and is spread a little at random. Server errors are retried as well as
+ * connectivity failures. FormatErrorCode and FormatAndLogError build the short codes
  * and the one-line logs the game shows.
  */
 using System;
@@ -21,9 +23,30 @@
 /// </summary>
 public static class MetricsApiUtils {
     /// <summary>
-    /// The wait comes after the game's coroutine for the failed response has finished.
+    /// The first wait after a failure. It comes after the game's coroutine for the failed response
+    /// has finished, and doubles with each further failure of the same kind.
     /// </summary>
     const float RETRY_WAIT_SECONDS = 1f;
+
+    /// <summary>
+    /// Longest wait after connectivity errors, kept short so the game notices soon when the
+    /// player's connection comes back.
+    /// </summary>
+    const float MAX_CONNECTIVITY_RETRY_WAIT_SECONDS = 8f;
+
+    /// <summary>
+    /// Longest wait after server errors, so a struggling server is not sent a request every second.
+    /// </summary>
+    const float MAX_SERVER_RETRY_WAIT_SECONDS = 30f;
+
+    /// <summary>
+    /// Each wait is scaled by a random factor within this fraction either way, so that clients cut
+    /// off by the same outage do not all retry at the same moment.
+    /// </summary>
+    const float RETRY_JITTER_FRACTION = 0.2f;
+
+    /// <summary>Doublings beyond this count change nothing, as either cap is already reached.</summary>
+    const int MAX_RETRY_DOUBLINGS = 10;
 
     public static IEnumerator StartAptitudeLevel(IAPI api, string levelId,
             Func<AptitudeResponse, IEnumerator> onResponse, Action onConnectivityProblem) {
@@ -46,19 +69,30 @@
 
     static IEnumerator RequestUntilSuccess(Func<INetworkResponse> send,
             Func<AptitudeResponse, IEnumerator> onResponse, Action onConnectivityProblem) {
+        // Failures in a row of the same kind; the wait before the next attempt grows with it.
+        // Success never equals a failure type, so the first failure counts as 1.
+        int failuresInARow = 0;
+        AptitudeResponse.Type lastFailureType = AptitudeResponse.Type.Success;
         while (true) {
             // Calling send on each pass makes each retry a new request.
             INetworkResponse reply = send();
             while (!reply.isFinished)
                 yield return null;
             AptitudeResponse response = ToAptitudeResponse(reply);
+            if (response.type != AptitudeResponse.Type.Success) {
+                // A switch between connectivity and server errors starts the backoff again, since
+                // the cause is probably no longer the same.
+                failuresInARow = response.type == lastFailureType ? failuresInARow + 1 : 1;
+                lastFailureType = response.type;
+            }
             if (response.type == AptitudeResponse.Type.ConnectivityError) {
                 if (onConnectivityProblem != null)
                     onConnectivityProblem();
             } else if (response.type == AptitudeResponse.Type.CriticalServerError) {
-                // Logged on every failed attempt, so a lasting server error logs about once per
-                // second plus the game coroutine's time.
-                FormatAndLogError("Aptitude request failed", new Dictionary<string, INetworkResponse> { { "Apt", reply } });
+                // Logged on every failed attempt, but attempts thin out as the wait grows, so a
+                // lasting server error logs about once every 30 seconds once the wait is capped.
+                FormatAndLogError("Aptitude request failed (failure " + failuresInARow + " in a row)",
+                    new Dictionary<string, INetworkResponse> { { "Apt", reply } });
             }
             if (onResponse != null) {
                 // The game's coroutine runs inline, with its yields passed through; it sees
@@ -70,8 +104,20 @@
             if (response.type == AptitudeResponse.Type.Success)
                 yield break;
             // WaitForSeconds counts scaled time, so a time scale of 0 holds the retry.
-            yield return new WaitForSeconds(RETRY_WAIT_SECONDS);
+            yield return new WaitForSeconds(RetryWaitSeconds(response.type, failuresInARow));
         }
+    }
+
+    // The wait before sending again after failuresInARow failures of this type: RETRY_WAIT_SECONDS
+    // doubled for each failure after the first, capped by the type's maximum, then jittered.
+    // For example, server errors wait about 1, 2, 4, 8, 16, then 30 seconds from then on.
+    static float RetryWaitSeconds(AptitudeResponse.Type type, int failuresInARow) {
+        float max = type == AptitudeResponse.Type.ConnectivityError
+            ? MAX_CONNECTIVITY_RETRY_WAIT_SECONDS : MAX_SERVER_RETRY_WAIT_SECONDS;
+        int doublings = Math.Min(Math.Max(failuresInARow - 1, 0), MAX_RETRY_DOUBLINGS);
+        float wait = Math.Min(RETRY_WAIT_SECONDS * (1 << doublings), max);
+        // UnityEngine is named in full, as System also has a Random.
+        return wait * UnityEngine.Random.Range(1f - RETRY_JITTER_FRACTION, 1f + RETRY_JITTER_FRACTION);
     }
 
     static AptitudeResponse ToAptitudeResponse(INetworkResponse reply) {
@@ -124,7 +170,7 @@
 
     /// <summary>Logs one error line: the message, then each named response's status and body.</summary>
     public static void FormatAndLogError(string message, Dictionary<string, INetworkResponse> responses) {
-        // For example: "Aptitude request failed | Apt: status 500, body {}".
+        // For example: "Aptitude request failed (failure 1 in a row) | Apt: status 500, body {}".
         var line = new StringBuilder(message);
         if (responses != null) {
             foreach (var kv in responses) {
